The sound tests can only boot with one-second clips, so the one-shot callback is only checked against that one length. Nothing shows that a shorter clip calls back when it actually ends, or that the callback fires only once. Tests should be able to choose the clip length.

Today Boot always writes each named clip as SilentWav(8000). At the fixed 8000 Hz rate in the WAV header, that is exactly one second. OneShotCallsBackWhenItEndsOrIsMissing checks that no callback arrives after 0.5 s and that one arrives within another second. A service that waited a fixed second would pass that test just as well as one that follows the clip's length. The test also stops as soon as calls reaches 2, so a repeated callback would go unnoticed.

I want Boot to accept a sample count. Keeping the rate fixed and varying the sample count is the smallest step, because SilentWav already takes samples and its header needs no change. That also leaves SilentWav(800) from the server tests untouched. I keep Boot(params string[]) as it is for every existing test and have it forward to a new overload Boot(int samples, params string[] clips) with 8000. The folder logic stays in one place. The "8000 samples at 8000 Hz" comment moves to the forwarding call, where the number now appears.

The overloads do not clash. Boot() and Boot("Music", "Rain") only match the string[] form, and Boot(8000, clips) only matches the int form, since an int is never a string. Calls from existing tests resolve exactly as before and still get one-second clips.

The new case boots with Boot(2000, "Tick"). At 8000 Hz, 2000 samples make a quarter-second clip, while Boot("Click") still gives 8000 samples, one second. After 0.1 s the callback must not have come yet. Within a further 0.5 s it must have come once, which is well short of when a one-second clip would end. Then another half second of frames must leave calls at 1, which pins down that the callback fires only once. The timeouts are generous compared with the 0.25 s clip, so frame granularity should not make the test flaky.

@@ -21,14 +21,23 @@
 	/// </summary>
 	private static void Boot(params string[] clips)
 	{
+		// 8000 samples at 8000 Hz make each clip one second long.
+		Boot(8000, clips);
+	}
+
+	/// <summary>
+	/// Boots the engine on a fresh folder whose Resources/Sounds holds silent clips of samples
+	/// samples each, played at 8000 Hz.
+	/// </summary>
+	private static void Boot(int samples, params string[] clips)
+	{
 		// The parent folder of the path BootEngine returns is treated as the project root, so the
 		// clips land under its Assets/Resources/Sounds.
 		string sounds = Path.Combine(Path.GetDirectoryName(FrameworkTests.BootEngine()), "Assets", "Resources", "Sounds");
 		Directory.CreateDirectory(sounds);
 		foreach (string clip in clips)
 		{
-			// 8000 samples at 8000 Hz make each clip one second long.
-			File.WriteAllBytes(Path.Combine(sounds, clip + ".wav"), SilentWav(8000));
+			File.WriteAllBytes(Path.Combine(sounds, clip + ".wav"), SilentWav(samples));
 		}
 	}
 
@@ -114,6 +123,24 @@
 	}
 
 	[Fact]
+	public void OneShotCallbackFollowsTheClipLengthAndComesOnce()
+	{
+		// 2000 samples at 8000 Hz make a quarter-second clip.
+		Boot(2000, "Tick");
+		SoundService sound = Service.Get<SoundService>();
+		int calls = 0;
+
+		sound.PlayOneShot("Tick", delegate { calls++; });
+		EngineHost.Run(0.1f);
+		Assert.Equal(0, calls);
+		// The callback comes once the short clip ends, long before a one-second clip would, and
+		// it does not repeat afterwards.
+		Assert.True(EngineHost.RunUntil(() => calls == 1, 0.5f));
+		EngineHost.Run(0.5f);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void FadeInEndsOpaqueAndFadeOutClearOnADisabledInverseFadeToo()
 	{
 		Boot();
